The friend-referral list always brings its rows in one at a time, each with an arrival sound, and pads the sequence with extra waits when there are fewer than five rows. The same staggered show plays again after the level-up feedback re-sorts the list. Scrolling is locked throughout. Designers have no way to turn this presentation off for a screen that should simply show the list. I want an inspector setting on the referrals area that makes rows appear (and hide) at once, with no arrival sounds or waits. The level-up feedback and its follow-up steps must still run as today, and the default must stay animated.

DisplayReferrals is the only place that brings rows in or out. It locks the scrollbar and the pooled scroll list, then walks the physical rows under the layout. Each row plays ReferralAppearanceAnim forward at speed 1, or backward at speed 2 when hiding. When displaying, each row also fires ReferralArrivalSound. The coroutine waits mSecondsBetweenReferralsArrival divided by the speed factor between rows and the clip length after the last row. It then pads by the gap times (NumberOfVisibleReferrals minus childCount), clamped at zero. Only after all of that does it unlock scrolling and call CallAnimationEndEvent. Nothing in the class lets a prefab skip this, so the only lever today is setting the gap to zero. That still leaves the last row's clip wait and the sounds.

I will add a serialized bool on ReferralsArea, defaulting to true so existing prefabs keep the current behaviour. When it is false, DisplayReferrals takes an early branch. Every row is activated and snapped to the end of its appearance clip when displaying, or to the start when hiding. No sound plays and there is no wait. The usual end steps then run, and the coroutine yields break.

Snapping uses the standard legacy Animation approach. I stop the clip, enable its state with weight 1, set normalizedTime, call Sample, and disable the state again. Sampling at 0 for hiding matches where the reverse playback ends today, since it starts at normalizedTime 1 and runs at a negative speed.

The unlock block at the end of DisplayReferrals becomes a small method. The animated and snapped paths then share exactly the same finish: the null check on mReferralsScroll, re-enabling the list and scrollbar, and CallAnimationEndEvent. I prefer this to a lighter version that only zeroes the waits inside the loop. That version would still play the clips and the sounds and still wait out the last row's clip time, so it would not be instant. It would also thread the flag through every wait in the loop.

The snapped path has one real consequence. The end event now fires synchronously inside the coroutine's first step, which happens during the CoroutineHelper.StartCoroutine call itself. Consider Reset. It queues mReferralsData.Sort, RefreshItemsContent and Show on OnReferralAnimationEnd, then starts DisplayReferrals(false). With snapping, that reaches CallAnimationEndEvent at once, and the handlers run, including Show. Show starts DisplayReferrals(true), which is also synchronous and calls CallAnimationEndEvent again. At that moment the field still holds Sort, Refresh and Show, because the current code invokes first and clears afterwards. The nested call would run Show again, forever. To avoid this, CallAnimationEndEvent will take the delegate into a local, reset the field to the empty delegate, and then invoke the local. The nested call then finds an empty queue and returns.

I need to confirm the capture-then-clear order changes nothing on the animated path. The only difference is for handlers subscribed while the queue is running: today they are wiped, and afterwards they stay queued for the next end. On the animated path, the handlers either start coroutines or sort and refresh. PlayLevelThresholdReachedFX runs synchronously only as far as its first yield, which starts LoopThroughThresholdReachingReferrals. That in turn runs only up to its first wait. Reset is reached only after several yields. Show starts a DisplayReferrals that yields at its first row, or after the padding wait if there are no rows. So nothing subscribes during an invocation on that path, and behaviour there is unchanged.

The level-up flow still works with snapping. InitList subscribes the PlayLevelThresholdReachedFX starter before it starts DisplayReferrals, so the synchronous end still finds it. The feedback then locks input, animates, raises OnFriendsLevelUpFeedbackCompleted, scrolls up and calls Reset as before. The re-sort and re-show after it also happen immediately. The level-up row animation and its sound are feedback rather than arrival, so I leave them alone. Their pacing still uses mSecondsBetweenReferralsArrival.

Take three rows and a gap of 0.1 s. Today the show waits 0.1 s twice, then the last row's clip time, then a 0.2 s pad, with three arrival sounds at volumes 0.25, about 0.167 and about 0.083. Scrolling stays locked the whole time. With the setting off, the three rows are shown at their final frame in the same frame, no sound plays, and scrolling is re-enabled before StartCoroutine returns. With the setting left on, the same input gives exactly today's timings and sounds. Hiding three rows with the setting on still waits 0.05 s twice, half the clip time and an unhalved 0.2 s pad; with it off, the rows are at their first frame at once.

Edge cases: an empty layout gives zero iterations in the snap loop and still runs the end steps, as the animated path does. Rows recycled by the pooled list keep whatever state Sample left on them, which is the same end state a finished animation leaves. The comments on DisplayReferrals, Reset and CallAnimationEndEvent need updating to mention the snapped path and the new clearing order.

A test should pin down three things. First, with the setting off, a Reset finishes within one call, with the data sorted, the content refreshed and the queue empty. Second, with a non-zero level-reached count, the threshold FX coroutine still starts exactly once. Third, with the setting on, the waits and sound volumes match the current formulas.

@@ -302,6 +302,13 @@
 			private float mSecondsBetweenReferralsArrival;
 
 			/// <summary>
+			/// When false, rows snap straight to their shown or hidden state with no arrival sound
+			/// and no waits, and the queued end actions run at once.
+			/// </summary>
+			[SerializeField]
+			private bool mAnimateReferralsArrival = true;
+
+			/// <summary>
 			/// The first this-many level-up rows animate in place; later ones also scroll the list
 			/// down.
 			/// </summary>
@@ -399,8 +406,9 @@
 			}
 
 			/// <summary>
-			/// The queued order matters: when the reverse hide animation ends, the data is
-			/// re-sorted, the row contents refresh, and Show plays the rows in again.
+			/// The queued order matters: when the hide ends, whether animated in reverse or
+			/// snapped, the data is re-sorted, the row contents refresh, and Show brings the rows
+			/// in again.
 			/// </summary>
 			public void Reset()
 			{
@@ -434,10 +442,18 @@
 			/// <summary>
 			/// Display plays each row's appearance forward at speed 1, first to last. Hiding plays
 			/// it in reverse at speed 2, last to first. The waits are divided by 2 when hiding, so
-			/// a 0.1 s gap becomes 0.05 s.
+			/// a 0.1 s gap becomes 0.05 s. With mAnimateReferralsArrival off, every row is snapped
+			/// to its final state in one step and the sequence ends immediately.
 			/// </summary>
 			private IEnumerator DisplayReferrals(bool display = true)
 			{
+				if (!mAnimateReferralsArrival)
+				{
+					SnapReferralsAppearance(display);
+					EndDisplayReferrals();
+					yield break;
+				}
+
 				mScrollbar.interactable = false;
 				mReferralsScroll.enabled = false;
 
@@ -485,11 +501,41 @@
 					yield return new WaitForSeconds(Mathf.Max(0, mSecondsBetweenReferralsArrival * (NumberOfVisibleReferrals - referrals.childCount)));
 				}
 
+				EndDisplayReferrals();
+			}
+
+			/// <summary>
+			/// Unlocks scrolling and runs the queued end actions once the rows are in place.
+			/// </summary>
+			private void EndDisplayReferrals()
+			{
 				if (mReferralsScroll != null)
 				{
 					mReferralsScroll.enabled = true;
 					mScrollbar.interactable = true;
 					CallAnimationEndEvent();
+				}
+			}
+
+			/// <summary>
+			/// Puts every pooled row at the last frame of its appearance when displaying, or at
+			/// the first frame when hiding, without playing the clip.
+			/// </summary>
+			private void SnapReferralsAppearance(bool display)
+			{
+				Transform referrals = mReferralsLayout.transform;
+				for (int i = 0; referrals != null && i < referrals.childCount; ++i)
+				{
+					Animation referral = referrals.GetChild(i).GetComponent<Animation>();
+					referral.gameObject.SetActive(true);
+
+					AnimationState appearance = referral[ReferralAppearanceAnim];
+					referral.Stop(ReferralAppearanceAnim);
+					appearance.enabled = true;
+					appearance.weight = 1;
+					appearance.normalizedTime = display ? 1 : 0;
+					referral.Sample();
+					appearance.enabled = false;
 				}
 			}
 
@@ -606,16 +652,17 @@
 			}
 
 			/// <summary>
-			/// Handlers run once; replacing the delegate stops them repeating at the end of the
-			/// next sequence.
+			/// Handlers run once; the delegate is replaced before they run, so a sequence that
+			/// ends synchronously inside a handler finds an empty queue instead of repeating them.
 			/// </summary>
 			private void CallAnimationEndEvent()
 			{
-				if (OnReferralAnimationEnd != null)
-				{
-					OnReferralAnimationEnd();
-				}
+				Action handlers = OnReferralAnimationEnd;
 				OnReferralAnimationEnd = () => { };
+				if (handlers != null)
+				{
+					handlers();
+				}
 			}
 
 			/// <summary>
